A group box that has no caption appears in the visual designer as a bare frame, so several of them on one panel cannot be told apart by looking. The designer should show the box's Id, clearly marked as a stand-in, wherever the caption is empty or only spaces. Boxes with a caption must look as they do now, and the caption itself must not be altered.

GetControl builds a GroupBox and, when CommonProperty is present, binds its text through BindTextToView. Without a property bag the caption stays empty, as the comment there says, and a bound view whose text is empty ends the same way. WinForms then draws only the frame. Nothing on the design surface says which element that frame is, although the element has an Id all along.

The tempting fix is to assign the Id to gb.Text when it is empty. I don't want that. The caption is bound, so it is rewritten when the dictionary content changes, and a value assigned once would either be overwritten or go stale. Any code that reads the control's text would also take the Id for a real caption. Painting the hint leaves Text alone. GroupBox raises Paint after drawing its own frame and repaints when its text changes, so testing the text at paint time makes the hint appear and disappear with the caption and needs no extra bookkeeping. I attach the handler before the CommonProperty check, so a box without a property bag gets the hint too.

For placement I considered the inside of the frame, but a shallow box has almost no room there, and controls placed in the box could cover it. The caption band at the top edge, one font height tall, is where the eye looks anyway. There the frame line runs behind the text, so I pass gb.BackColor to TextRenderer to clear it, as happens behind a normal caption. Grey alone is not a clear enough mark, because a disabled box also draws its caption in grey, so I put the Id in square brackets as well. NoPrefix keeps an ampersand literal, and EndEllipsis shortens an Id that is too long for the box.

Take a box with Id "grpAddress", width 200 and an empty caption. Today it shows an unlabelled frame; with the change it shows "[grpAddress]" in grey, in a band that starts at 8 and is 184 wide, while gb.Text is still empty. With the caption "Address" the handler returns at once and the box looks as before. A caption of two spaces counts as missing, since it looks just as blank. A box 12 wide would give a band of width -4, so nothing is painted.

The handler reads Id from the element each time it paints, so a changed Id shows up at the next repaint. It hangs on the control and adds no field to the serializable element. If some preview also builds its controls through GetControl, the hint would probably appear there too, which still has to be checked. A test should pin down that gb.Text stays empty for an uncaptioned box, and that rendering it to a bitmap differs from a plain GroupBox in the top band, while a captioned box renders the same as a plain one.

@@ -3,8 +3,10 @@
  * and writes the element as a GROUPBOX XML node. Position and size come from the base element's
  * fields, while caption, enabled state and order are read from the CommonProperty bag. The caption
  * is bound through the shared text cache, so it is rewritten when the dictionary content changes.
+ * While the caption is blank, the designer control paints the element's Id in its place.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Configurator.Configuration.FormElements;
@@ -61,6 +63,10 @@
                 gb.Height = m_Height;
             }
 
+            // A box with a blank caption is only a bare frame, so its Id is painted in place of the
+            // caption. Text itself is not touched, and the hint goes away once a caption is set.
+            gb.Paint += (sender, e) => DrawIdHint(gb, e.Graphics);
+
             // Without a property bag the group box keeps an empty caption and the control's
             // default enabled state.
             if (CommonProperty != null)
@@ -71,6 +77,30 @@
             }
 
             return gb;
+        }
+
+        /// <summary>
+        /// Рисует идентификатор группы на месте заголовка, если заголовок не задан
+        /// </summary>
+        /// <param name="gb"></param>
+        /// <param name="graphics"></param>
+        private void DrawIdHint(GroupBox gb, Graphics graphics)
+        {
+            const int captionIndent = 8;
+
+            if (gb.Text.Trim().Length > 0)
+                return;
+
+            var bounds = new Rectangle(captionIndent, 0, gb.Width - 2 * captionIndent, gb.Font.Height);
+            if (bounds.Width <= 0)
+                return;
+
+            // The brackets tell the hint from the caption of a disabled box, which is gray as well.
+            // The back color hides the frame line behind the text.
+            TextRenderer.DrawText(graphics, "[" + Id + "]", gb.Font, bounds,
+                                  SystemColors.GrayText, gb.BackColor,
+                                  TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+                                  TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
